An outline node's IsComposite flag goes stale when IsActive changes after the node is created. A node that wraps a composite activity and starts inactive never becomes composite once it is activated. One that starts active keeps IsComposite set to true after it is deactivated, and bindings are never told otherwise.

IsComposite should match the node's current active state, with a change notification when its value changes. A value assigned to IsComposite explicitly must still persist, and later edits to CompositeActivityTypes must still affect only nodes created afterward. This matters because the flag exists for binding, so a stale value misrepresents the node.

IsComposite depends on two facts: whether the node is active, and whether the wrapped ModelItem has an item type assignable to an entry in CompositeActivityTypes. The constructor combines them in two nested conditions, the outer of which uses its isActive parameter, and sets IsComposite to true if both hold. After that, the IsActive setter stores the new value in mIsActive and raises IsActive, without touching the composite flag. The type cannot change during the life of the node, but the active flag can, because its setter is public. That is the cause: a result that depends on a mutable flag is calculated once and then treated as permanent.

Take a ModelItem whose type is in CompositeActivityTypes. Constructed with isActive false, the node skips the test and IsComposite is false. Setting IsActive to true then raises one event, for IsActive, and IsComposite stays false, although the same item constructed with isActive true gives true. In the other direction, a node constructed active has IsComposite true, and setting IsActive to false leaves it true. So two nodes with the same item and the same active state can disagree, depending only on how they got there.

I want to separate the part that is fixed from the part that moves. The constructor will run the type test for every node that wraps a ModelItem, active or not, and keep the result in mMatchesCompositeType. The composite flag then becomes the conjunction of mIsActive and that stored result, and it is worked out again each time IsActive is assigned. With the example above, activating the inactive node now gives IsComposite true, and deactivating it gives false again.

The obvious alternative is to rerun the whole type test inside the IsActive setter. I reject it because the comment on CompositeActivityTypes promises that later edits to the list affect only nodes created afterward. If the setter consulted the list, a type added after construction would make an existing node composite the next time it was activated. Storing the outcome of the test keeps that promise, and it also means the setter does not need the wrapped object at all.

Another option is to drop the mIsComposite field and compute the value in the getter. That does not fit either, since IsComposite has a public setter, and a value assigned through it currently survives any later change of IsActive. I want that to remain true, so the setter records the assignment in mIsCompositeAssigned, and the recalculation does nothing once that is set. If someone assigns true to IsComposite on an inactive node, it reads true, and it still reads true after IsActive is set to true and then back to false.

This has a consequence for the constructor, which today turns the flag on by assigning the IsComposite property itself. If it kept doing so, every node that starts out composite would be marked as explicitly assigned and would never follow its active state. The constructor therefore has to let the IsActive setter produce the initial value instead of writing to IsComposite.

Order matters there too. At present IsActive is assigned first, before the data source is stored. Once its setter also derives the composite flag, that assignment has to come after the type test, or mMatchesCompositeType would still be false when it is read. Moving it to the end of the constructor solves this. No handler can be attached while the constructor is running, so nobody observes the different order of the notifications raised there.

For the notifications after construction, I update both fields before raising either event. If IsActive were raised first and the composite flag updated afterward, a handler that reads IsComposite in response to IsActive would see the new active state paired with the old composite value. With both fields settled, the handler reads a consistent pair, and IsComposite is raised second.

The IsActive event keeps its present behaviour of firing on every assignment, even when the value is the same, because suppressing it is a separate question. The additional IsComposite event fires only when the derived value really changes. Setting IsActive to true on a node that is already active and composite therefore raises IsActive once and nothing else, exactly as now. A node whose type does not match also gets no additional events, since its composite flag stays false whatever the active state is.

The constructor's comment says that property nodes built with the inactive flag never become composite. A node whose data source is not a ModelItem still satisfies that, because the cast gives null and the stored result is false. An inactive node that does wrap a ModelItem now has its type tested, but it stays non-composite until something activates it. ModelItemWrapper and ModelPropertyWrapper both derive from this class, and the constructor signature they rely on does not change. It still has to be checked whether either of them, or the outline, assigns IsActive after construction, because those are the nodes whose IsComposite value will differ.

The comment on CompositeActivityTypes also needs care. It says that a node counts as composite when its type is assignable to a listed type, which leaves out the active condition. Since that condition now applies throughout the node's life, the comment should say that the node must be active, and that a later change of IsActive does not consult the list again.

A test should pin down both transitions for a matching ModelItem: inactive to active gives true, active to inactive gives false, each with one IsComposite notification. It should also read IsComposite from inside an IsActive handler to fix the ordering. Three further cases are worth covering: a repeated assignment of the same active value raises no IsComposite event, an explicitly assigned value survives activation and deactivation, and a type added to the list after construction does not affect an existing node when it is activated. Because the list is static, that last test has to restore it afterward.

@@ -26,9 +26,9 @@
     {
         #region Public Properties
         /// <summary>
-        /// A node counts as composite when its item type is assignable to one of these. The
-        /// constructor checks this once, so later edits to the list affect only nodes created
-        /// afterward.
+        /// An active node counts as composite when its item type is assignable to one of these.
+        /// The constructor checks the type once, so later edits to the list affect only nodes
+        /// created afterward. A later change of IsActive does not consult the list again.
         /// </summary>
         public static List<Type> CompositeActivityTypes = new List<Type>()
         {
@@ -51,6 +51,12 @@
         private bool mIsSelected;
         private bool mIsActive;
         private bool mIsComposite;
+
+        // Result of the type test in the constructor, independent of the active flag.
+        private bool mMatchesCompositeType;
+
+        // Set once IsComposite has been assigned explicitly, which stops it following IsActive.
+        private bool mIsCompositeAssigned;
         #endregion
 
 
@@ -58,9 +64,6 @@
         #region Constructor
         public ModelObjectWrapper(WorkflowDocumentOutline outline, object dataSource, bool isActive)
         {
-            // Assigned through the property, which raises IsActive, though no handler can be
-            // attached yet at this point.
-            IsActive = isActive;
             mIsSelected = false;
             mIsComposite = false;
 
@@ -68,16 +71,15 @@
             mDataSource = dataSource;
             Children = new ObservableCollection<ModelObjectWrapper>();
 
-            // Only active nodes that wrap a ModelItem are tested, so property nodes built with the
-            // inactive flag never become composite.
-            if (DataSource is System.Activities.Presentation.Model.ModelItem && isActive)
-            {
-                System.Activities.Presentation.Model.ModelItem mi = DataSource as System.Activities.Presentation.Model.ModelItem;
-                if (CompositeActivityTypes.Any(t => { return t.IsAssignableFrom(mi.ItemType); }))
-                {
-                    IsComposite = true;
-                }
-            }
+            // The type is tested for inactive nodes as well, because they can be activated later.
+            // Nodes that do not wrap a ModelItem never match.
+            System.Activities.Presentation.Model.ModelItem mi = DataSource as System.Activities.Presentation.Model.ModelItem;
+            mMatchesCompositeType = mi != null
+                && CompositeActivityTypes.Any(t => { return t.IsAssignableFrom(mi.ItemType); });
+
+            // Assigned through the property, which also derives IsComposite, so this has to follow
+            // the type test. No handler can be attached yet at this point.
+            IsActive = isActive;
         }
 
         public ModelObjectWrapper(WorkflowDocumentOutline outline, object dataSource) : this(outline, dataSource, false)
@@ -124,11 +126,16 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Follows IsActive for nodes whose item type is composite. An explicitly assigned value
+        /// takes precedence and is kept when IsActive changes.
+        /// </summary>
         public bool IsComposite
         {
             get { return mIsComposite; }
             set
             {
+                mIsCompositeAssigned = true;
                 mIsComposite = value;
                 NotifyPropertyChanged("IsComposite");
             }
@@ -140,7 +147,15 @@
             set
             {
                 mIsActive = value;
+
+                // Both flags are updated before either event is raised, so a handler of IsActive
+                // never reads an outdated IsComposite.
+                bool compositeChanged = UpdateIsComposite();
                 NotifyPropertyChanged("IsActive");
+                if (compositeChanged)
+                {
+                    NotifyPropertyChanged("IsComposite");
+                }
             }
         }
 
@@ -171,6 +186,28 @@
                 c.AddRange(w.GetAll());
             }
             return c;
+        }
+
+        /// <summary>
+        /// Derives the composite flag from the active flag and the type test, unless it has been
+        /// assigned explicitly. Returns true when the value changed; the caller then raises the
+        /// notification.
+        /// </summary>
+        private bool UpdateIsComposite()
+        {
+            if (mIsCompositeAssigned)
+            {
+                return false;
+            }
+
+            bool isComposite = mIsActive && mMatchesCompositeType;
+            if (isComposite == mIsComposite)
+            {
+                return false;
+            }
+
+            mIsComposite = isComposite;
+            return true;
         }
         #endregion
 
